The tree service installer always creates the outline number field with a fixed maximum length of 255 characters. Outline numbers grow with the depth of the tree and with the size of the numbers at each level, so a class with a deep or wide hierarchy can run out of room, and nobody can ask for a larger field when installing the service. The length should be something the caller can choose before the service is installed. The default should stay 255, and a length that is not positive should be rejected.

The installer's `Install` method builds six system fields on the meta class inside a `MetaFieldBuilder` scope. Five of them have sizes fixed by their type: three nullable integers made with `CreateMetaField`, the outline level integer and the has-children check box. The outline number is different. It is created with `builder.CreateText(TreeService.OutlineNumberFieldName, "Outline Number", true, 255, false)`, and the 255 is a literal in the call. It is the only size in the installer that depends on how the data will be used. Today the installer has only a parameterless constructor and no state, so nothing can influence that value.

The outline number is text that gets longer as a node sits deeper in the tree. If it is built from per-level numbers joined by a separator, as the name suggests, then a path of two-digit positions takes about three characters per level. Around 86 levels would then pass 255 characters. Single-digit positions would allow roughly one and a half times that depth. Most trees never get near this, but some do: work breakdown structures, imported hierarchies, or categories with many siblings. For those the fixed length is a hard ceiling that only a code change can lift. The field is created once at install time, so the installer is the natural place to let the caller choose.

I want a small option on the installer itself. I'll add a public constant `DefaultOutlineNumberLength` with the value 255, a private backing field, and an `OutlineNumberLength` property with a getter and a setter. I'll also add a constructor overload that takes the length. The parameterless constructor chains to the new one with the default. `Install` then passes `this.OutlineNumberLength` to `CreateText` instead of the literal. Keeping the parameterless constructor matters because installers are probably created by name through reflection, and that path must still produce exactly the old field. With the default, a fresh `TreeServiceInstaller()` creates an outline number field of length 255, the same as now.

I also considered passing the length through the `IBusinessObjectServiceInstaller` interface or reading it from the meta class. The interface is shared by every service installer, and the length only means something to this one, so widening the interface would be wrong. Reading it from the class would need a stored setting, and I don't want to invent a stored format. The tree settings already go through `TreeManager.SetTreeInfo`, but those settings belong to a class where the service is already installed. The field length is needed before the field exists. A property on the installer is the lightest choice that fits both the constructor-based and the property-based ways of configuring it.

Validation goes in the setter, and the constructor goes through the property, so both paths share one check. A length of zero or less makes no sense for a text field. It would either fail deep inside the meta model or create a column that cannot hold even "1". I'll throw `ArgumentOutOfRangeException` with the rejected value and a short message, before anything touches the meta model. I will not set an upper bound. The largest length `CreateText` accepts depends on the meta model and the database. Guessing a number here could reject a value the builder would have handled, so the builder stays the authority on that limit.

For example, `new TreeServiceInstaller()` followed by `Install` gives an outline number field of maximum length 255, just as the present lines do. `new TreeServiceInstaller(1000)`, or setting `OutlineNumberLength = 1000` before `Install`, gives a field of length 1000, which the present code cannot produce at all. `new TreeServiceInstaller(0)` throws `ArgumentOutOfRangeException` in the constructor. Setting the property to -5 throws the same way and leaves the earlier value in place.

Other parts need care. `Uninstall` deletes the field by name, so the length does not affect it and I leave it alone. `CanInstall` and `Register` also do not depend on the length. The other arguments to `CreateText` stay as they are: the nullable flag remains true, because the field is null until the object is placed in the tree, and the last flag remains false. I'll extend the comment above that call to say where the length now comes from, so it does not suggest the size is fixed. The class summary should mention the new option next to the pointer to `TreeManager.SetTreeInfo`, since it is the other thing a caller can configure.

One limit should be stated clearly: changing the property after the service is installed has no effect on an existing field. It only matters when `Install` runs. I'll say in the property's documentation that it is the length used by `Install`, so nobody expects it to resize a column that already exists.

A test should check that the parameterless constructor reports `OutlineNumberLength` as `DefaultOutlineNumberLength`, which is 255. It should check that the overload and the setter both store a positive value, and that zero and negative values throw `ArgumentOutOfRangeException` while keeping the previous value. An integration test against a meta class can install with a length such as 1000 and confirm that the created outline number field reports that maximum length. It should also confirm that a default install still yields 255.

@@ -8,15 +8,57 @@
 	/// Tree service installer: adds the tree fields (see <see cref="TreeNode"/>) to the class.
 	/// The tree settings (scope field, scope index, context fields) are set with
 	/// <see cref="TreeManager.SetTreeInfo(MetaClass, TreeServiceMetaClassInfo)"/>.
+	/// The maximum length of the outline number field can be chosen with
+	/// <see cref="OutlineNumberLength"/> before the service is installed.
 	/// </summary>
 	public class TreeServiceInstaller : IBusinessObjectServiceInstaller
 	{
+		#region Const
+		/// <summary>
+		/// The default maximum length of the outline number field.
+		/// </summary>
+		public const int DefaultOutlineNumberLength = 255;
+		#endregion
+
+		#region Fields
+		private int _outlineNumberLength;
+		#endregion
+
 		#region .ctor()
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TreeServiceInstaller"/> class.
 		/// </summary>
 		public TreeServiceInstaller()
+			: this(DefaultOutlineNumberLength)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TreeServiceInstaller"/> class
+		/// with the given maximum length of the outline number field.
+		/// </summary>
+		/// <param name="outlineNumberLength">The maximum length of the outline number field.</param>
+		public TreeServiceInstaller(int outlineNumberLength)
+		{
+			this.OutlineNumberLength = outlineNumberLength;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets the maximum length of the outline number field created by <c>Install</c>.
+		/// Deep or wide trees produce longer outline numbers. Changing the value after
+		/// the service is installed does not resize the existing field.
+		/// </summary>
+		public int OutlineNumberLength
+		{
+			get { return _outlineNumberLength; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The outline number length must be positive.");
+				_outlineNumberLength = value;
+			}
 		}
 		#endregion
 
@@ -53,8 +95,8 @@
 				builder.SetIsSystem(metaClass.CreateMetaField(TreeNode.ScopeObjectIdFieldName, "Scope Object", "Integer", true, String.Empty, null));
 				builder.SetIsSystem(metaClass.CreateMetaField(TreeService.ScopeIndexFieldName, "Scope Index", "Integer", true, String.Empty, null));
 				builder.SetIsSystem(builder.CreateInteger(TreeService.OutlineLevelFieldName, "Outline Level", false, 0));
-				// Null until the object is placed in the tree.
-				builder.SetIsSystem(builder.CreateText(TreeService.OutlineNumberFieldName, "Outline Number", true, 255, false));
+				// Null until the object is placed in the tree. The maximum length comes from OutlineNumberLength.
+				builder.SetIsSystem(builder.CreateText(TreeService.OutlineNumberFieldName, "Outline Number", true, this.OutlineNumberLength, false));
 				builder.SetIsSystem(builder.CreateCheckBoxBoolean(TreeService.HasChildrenFieldName, "Has Children", false, false, "Has Children"));
 				builder.SaveChanges();
 			}
